The POS setup tests leave several gaps. The main setup test says valid entries such as 150, 60 and 29 are kept as typed, but it never checks this. Each fallback box is tried with only one bad entry. The margin test proves that Escape discards changes for the second printer, but not that OK saves them there without touching the first printer. The language test never switches from Arabic back to English. Only one design button is tried with a missing report. These cases should all be covered so regressions in per-box and per-printer handling are caught.

The setup tests drive the forms through their private handlers, and most of what they check is the validation and persistence that those handlers do. Reading the main test closely, the comment before the Leave calls says that valid entries like 150, 60 and 29 are kept as typed. The explicit assertion after those steps only covers the invalid boxes txtLogoWidth, lblBarcodeWeght, txt27 and txtbtnHeight. The valid boxes appear again only in the comparison between f and the reopened g. That comparison would still pass if the Leave handler replaced 150 with some default, because the replaced value would be saved by OK and shown again on reload. So the comment claims more than the test checks, and I want a direct assertion that txtLogoHigh, lblBarcodeHeight and txt27_1 read 150, 60 and 29 and that txtbtnWidth reads 120 after its KeyUp.

The fallback rule itself is tested with exactly one bad string per box: "x" for txtLogoWidth, "" for lblBarcodeWeght, "2a" for txt27 and "8o" for txtbtnHeight. Each box may have its own handler. If one of them only rejects empty text, or only rejects text with no digit at all, the current test cannot tell, because it never feeds that box any other kind of bad input. The way to close this is a theory that gives each of the three Leave boxes every one of the four bad strings. Each row expects the fallback already proven for that box: 100, 100 and 27. For example, txt27 with "x" should show "27", and lblBarcodeWeght with "2a" should show "100". Today only the pairs txtLogoWidth/"x", txt27/"2a" and lblBarcodeWeght/"" are ever checked.

Each theory row also leaves the box a second time on the fallback value it just produced. The fallback should be stable, meaning a default written by the handler must itself pass the handler's check. That is cheap to pin and catches a handler whose default does not meet its own validation.

The height box is different: it applies through txtbtnHeight_KeyUp and also resizes btnPrdTest. In the main test, width 120 and height "8o" give a button size of 120 by 100. So for a separate theory over "x", "8o" and "1x", I expect the box to read "100" and the button height to be 100. I do not assert the width there, because it comes from the loaded settings and I do not know it. I leave out the empty string for this box on purpose. A KeyUp handler fires while the user is still typing, and the code does not tell me whether it means to reset a box the user has just cleared to retype.

These theories never click OK. Still, I wrap them in Keep and Restore like every other test here. A Leave handler might write a setting directly, and Restore is harmless when nothing changed.

The margin test is the weakest part of the per-printer claim. It shows that the first printer's OK saves top 20 and bottom 7, and that Escape in the second printer's dialog keeps left at 20. It never shows that the second printer's OK saves anything, or that doing so leaves p1Top and p1Batom alone. It also never shows that Escape discards changes for the first printer. A bug where both buttons write the first printer's settings would pass the existing assertions if the stored values happened to line up. I want a second fact that fills this in. It opens the second printer's dialog, enters "x" in txtTop and 9 in txtLeft, and clicks OK. Then S.P2Left must be 9, and p1Top and p1Batom must still equal the values captured before the dialog opened.

For the second printer's top box I expect "x" to fall back to 20. The same box in the same dialog class does this for the first printer, so I treat the 20 as a property of the box, not of the printer. If the dialog ever takes per-printer defaults, this expectation is the one line to revisit.

The Escape half of that fact sets the first printer's top to the current p1Top plus one, presses Escape through frmPrinterMargin_KeyDown, and requires S.p1Top to be unchanged. Using the current value plus one, rather than a fixed number, guarantees the entry really differs from what is stored, whatever the machine's settings hold. Finally, the fact reopens both dialogs. The second printer's txtLeft must show "9", and the first printer's txtTop must show the captured value as text. This matches how the existing test reads "20" back after saving 20.

Four dialog rounds in one test make the WhenShown plus Call pairing repetitive. I add a small helper that opens the margin dialog of a given setup button and hands the dialog to an action. It only wraps UI.WhenShown and Call, which the file already uses in exactly that shape. I leave the existing margin test as it is, so its reading stays unchanged and it gains no new dependency.

The language test loops over "en" then "ar". That proves the Arabic form turns RightToLeft on, but not that going back to English turns it off again. A form that sets RightToLeft only when the culture is Arabic, and never resets it, would pass. Looping over "en", "ar", "en" adds that third pass. The texts array is indexed by language, so the third pass writes the English caption and label34 text again into slot 0. The final assertion keeps its exact expected pair, and I update the comment above the loop to mention the return to English.

In the design test, only btnDesgin2_Click is tried with a missing report. The mapping between labels and buttons follows from what the test already does. Buttons 2 and 4 are given PosInvoice and button 3 ScaleBarcode, and the missing-file check ties lblFSPosRpt to button 2. That leaves lblFsMizanRpt for button 3 and lblFsExtraInvRpt for button 4. I turn the single check into a loop over the three pairs. Each pass points only the label under test at "missing.frx", expects the same "تعذر فتح ملف التقارير" message, and then puts the label back. This way a message cannot come from another label that is still broken. The first pass is exactly today's check, so nothing is loosened.

Everything I call is already used by the file: Leave, Call, F, Message, UI.WhenShown, Keep, Restore and the settings properties p1Top, p1Batom and P2Left. Theory and InlineData come from the xUnit namespace that is already imported. No setting, stored format or existing expected text changes. The new tests go through Keep and Restore, so the saved margins and languages return to their snapshot.

To make the behaviour concrete: for the box txtLogoWidth and input "2a", the current suite never checks this combination. After the change it expects "100" after the first leave and again after the second. For the second printer's dialog with top "x" and left 9 followed by OK, the current suite has no expectation at all. After the change, S.P2Left must be 9, the first printer's top and bottom must be unchanged, and reopening the second dialog must show "9" in txtLeft.

@@ -98,6 +98,15 @@
             string text = null;
             UI.WhenShown<ALTENIX.PL.frmOK>(m => { text = m.lblText.Text; m.btnOk.PerformClick(); }, show);
             return text;
+        }
+
+        /// <summary>
+        /// Opens the margin dialog of the given setup button and hands it to act while it is
+        /// shown; act must close the dialog through OK, Escape or Close.
+        /// </summary>
+        static void Margins(object setup, string button, Action<PL.frmPrinterMargin> act)
+        {
+            UI.WhenShown<PL.frmPrinterMargin>(act, () => Call(setup, button));
         }
 
         /// <summary>
@@ -185,6 +194,8 @@
                 // These expected values are the results of the invalid entries made in the Leave
                 // and KeyUp steps above.
                 Assert.Equal(new[] { "100", "100", "27", "100" }, new[] { "txtLogoWidth", "lblBarcodeWeght", "txt27", "txtbtnHeight" }.Select(n => F<TextBox>(f, n).Text));
+                // The valid entries must come through the same handlers exactly as typed.
+                Assert.Equal(new[] { "150", "60", "29", "120" }, new[] { "txtLogoHigh", "lblBarcodeHeight", "txt27_1", "txtbtnWidth" }.Select(n => F<TextBox>(f, n).Text));
                 Assert.Equal(new System.Drawing.Size(120, 100), F<Button>(f, "btnPrdTest").Size);
                 Assert.Equal("مخزن المطبخ Kitchen store", F<Button>(f, "btnStor").Text);
                 Assert.Equal(new[] { "PDF", "PDF", "PDF", "PDF", rpt, rpt, rpt, rpt, accdb },
@@ -216,6 +227,59 @@
             }
         }
 
+        [Theory]
+        [InlineData("txtLogoWidth", "x", "100")]
+        [InlineData("txtLogoWidth", "", "100")]
+        [InlineData("txtLogoWidth", "2a", "100")]
+        [InlineData("txtLogoWidth", "8o", "100")]
+        [InlineData("lblBarcodeWeght", "x", "100")]
+        [InlineData("lblBarcodeWeght", "", "100")]
+        [InlineData("lblBarcodeWeght", "2a", "100")]
+        [InlineData("lblBarcodeWeght", "8o", "100")]
+        [InlineData("txt27", "x", "27")]
+        [InlineData("txt27", "", "27")]
+        [InlineData("txt27", "2a", "27")]
+        [InlineData("txt27", "8o", "27")]
+        public void EveryInvalidEntryFallsBackToTheBoxDefaultOnLeave(string box, string text, string expected)
+        {
+            Dictionary<string, object> kept = Keep();
+            try
+            {
+                PL.frmPosSetup f = Open();
+                Leave(f, box, text);
+                Assert.Equal(expected, F<TextBox>(f, box).Text);
+                // Leaving again on the fallback value must keep it, so the default passes its own
+                // check.
+                Leave(f, box, F<TextBox>(f, box).Text);
+                Assert.Equal(expected, F<TextBox>(f, box).Text);
+            }
+            finally
+            {
+                Restore(kept);
+            }
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("8o")]
+        [InlineData("1x")]
+        public void InvalidButtonHeightFallsBackTo100OnKeyUp(string text)
+        {
+            Dictionary<string, object> kept = Keep();
+            try
+            {
+                PL.frmPosSetup f = Open();
+                F<TextBox>(f, "txtbtnHeight").Text = text;
+                Call(f, "txtbtnHeight_KeyUp", new KeyEventArgs(Keys.O));
+                Assert.Equal("100", F<TextBox>(f, "txtbtnHeight").Text);
+                Assert.Equal(100, F<Button>(f, "btnPrdTest").Height);
+            }
+            finally
+            {
+                Restore(kept);
+            }
+        }
+
         [Fact]
         public void ChosenLanguageShowsAfterRestartAndOkSetsTheMainWindow()
         {
@@ -230,7 +294,9 @@
                 // For each language: check its radio button and click OK, then expect it in the
                 // settings and in main.PosLang. The UI culture is set from S.language before
                 // reopening, so g is built in that language, with RightToLeft on only for "ar".
-                foreach (string lang in new[] { "en", "ar" })
+                // The last pass goes back from Arabic to English, so RightToLeft must switch off
+                // again and the English texts must return.
+                foreach (string lang in new[] { "en", "ar", "en" })
                 {
                     PL.frmPosSetup f = Open();
                     F<RadioButton>(f, lang == "en" ? "rdbEn" : "rdbArb").Checked = true;
@@ -289,6 +355,45 @@
                 // printer.
                 Assert.Equal(new[] { "اعداد هوامش طابعة الفواتير", "20", "اعداد هوامش طابعة اللصاقات", "207" }, seen);
                 Assert.Equal(new[] { 20, 7, 20, 20 }, new[] { S.p1Top, S.p1Batom, S.p2Batom, S.P2Left });
+            }
+            finally
+            {
+                Restore(kept);
+            }
+        }
+
+        [Fact]
+        public void SecondPrinterMarginsSaveOnOkAndEscapeOnTheFirstKeepsNothing()
+        {
+            Dictionary<string, object> kept = Keep();
+            try
+            {
+                PL.frmPosSetup f = Open();
+                int top = S.p1Top, batom = S.p1Batom;
+                string[] seen = new string[3];
+                // In the second printer's dialog, "x" in the top box must fall back to 20 as it
+                // does for the first printer, and a left of 9 is kept and saved by OK.
+                Margins(f, "btnP2Margin_Click", m =>
+                {
+                    Leave(m, "txtTop", "x");
+                    Leave(m, "txtLeft", "9");
+                    seen[0] = F<TextBox>(m, "txtTop").Text;
+                    Call(m, "btnOk_Click");
+                });
+                Assert.Equal(9, S.P2Left);
+                Assert.Equal(new[] { top, batom }, new[] { S.p1Top, S.p1Batom });
+                // Escape in the first printer's dialog must drop a top that differs from the
+                // stored one.
+                Margins(f, "btnP1Margin_Click", m =>
+                {
+                    Leave(m, "txtTop", (top + 1).ToString());
+                    Call(m, "frmPrinterMargin_KeyDown", new KeyEventArgs(Keys.Escape));
+                });
+                Assert.Equal(top, S.p1Top);
+                // Reopening each dialog shows what was saved for that printer only.
+                Margins(f, "btnP2Margin_Click", m => { seen[1] = F<TextBox>(m, "txtLeft").Text; m.Close(); });
+                Margins(f, "btnP1Margin_Click", m => { seen[2] = F<TextBox>(m, "txtTop").Text; m.Close(); });
+                Assert.Equal(new[] { "20", "9", top.ToString() }, seen);
             }
             finally
             {
@@ -339,9 +444,17 @@
                 Assert.Equal(new[] { "PosInvoice.frx", "ScaleBarcode.frx", "PosInvoice.frx" }.Select(r => r + " ALTENIX 40 رقم الفاتورة Invoice No"), seen);
 
                 // A report name that does not exist must produce a single error message instead of
-                // a designer window.
-                F<Label>(f, "lblFSPosRpt").Text = "missing.frx";
-                Assert.Equal("تعذر فتح ملف التقارير", Message(() => Call(f, "btnDesgin2_Click")));
+                // a designer window, for each design button in turn. Only the label of the button
+                // under test points at the missing file, so no other label can cause the message.
+                string[][] pairs = { new[] { "lblFSPosRpt", "btnDesgin2_Click" }, new[] { "lblFsMizanRpt", "btnDesgin3_Click" }, new[] { "lblFsExtraInvRpt", "btnDesgin4_Click" } };
+                foreach (string[] p in pairs)
+                {
+                    Label lbl = F<Label>(f, p[0]);
+                    string good = lbl.Text;
+                    lbl.Text = "missing.frx";
+                    Assert.Equal("تعذر فتح ملف التقارير", Message(() => Call(f, p[1])));
+                    lbl.Text = good;
+                }
             }
             finally
             {
